Once the ID of a QSInstruction has been changed under tracking, the record reports an updated primary key for the rest of its life. After the new ID has been saved, a further change still gives the very first ID as the original, which no longer matches what is stored. A user who cancels an ID change has no clean way back either. Callers should be able to confirm a pending ID change as saved, or take it back to the original ID, and learn whether one was pending. Nothing should differ for callers who do neither.

The record collects ID changes in PrimaryKeyChangeInfos under the key "ID". The first change creates the entry and stores the current _iD as OriginalValue; later changes only overwrite NewValue. IsPrimaryKeyUpdated is true as long as any entry exists, and its own summary says that nothing in this class removes them. So a pending key change has a beginning but no end, and that is the gap I want to close.

It hurts in two situations. Take a record with ID 5 that becomes 7 and is saved, and the same instance is then set to 9. Today the entry says OriginalValue 5 and NewValue 9, although the stored row now carries 7. Whoever uses OriginalValue to find the row probably looks for an ID that is gone. The other situation is a cancelled change: setting ID from 7 back to 5 by hand leaves an entry with OriginalValue 5 and NewValue 5, and IsPrimaryKeyUpdated still answers true.

Both need the same step, dropping the entry, but they differ in which ID survives. I therefore want two operations on the record: AcceptIDChange keeps the current ID, and UndoIDChange restores the original one. A caller can already reach into the public dictionary and remove the entry, but it then has to know the key text "ID" and the right order of steps for an undo. That knowledge belongs next to the setter that writes the entry.

The order matters because the undo cannot simply go through the ID setter. If it assigns 5 while the entry exists, the setter only overwrites NewValue and the entry stays. If it removes the entry first and then assigns 5, a tracked setter treats this as a first change and creates a fresh entry with OriginalValue 7. So UndoIDChange reads the original, removes the entry, writes _iD directly and raises the change for "ID" itself. Handlers that ask IsPrimaryKeyUpdated during that event already see the entry gone.

With the new lines, 5 to 7 followed by AcceptIDChange leaves ID at 7 with no "ID" entry, and a later tracked change to 9 records OriginalValue 7 and NewValue 9. With 5 to 7 followed by UndoIDChange, ID is 5 again, the entry is gone and the call returns true. A second call to either one returns false, because there is nothing left to settle. A dictionary that is null gives false as well, since it can be assigned from outside.

If ID has already been set back to 5 by hand, the undo only drops the entry and raises no event, which matches the rule that only real field changes are reported. I do not make the setter drop the entry on its own in that case. That would change what IsPrimaryKeyUpdated answers for callers who never asked for it. Neither operation resets the change tracker: other fields may have changed too, so an undone record stays marked Modified, and accepting the ID does not touch the state at all.

OriginalValue receives an int in the setter, so casting it back to int is safe for entries made there. Its declared type is probably a general one, and the cast covers that. The comments need care as well: the summary of IsPrimaryKeyUpdated becomes false once entries can be dropped, and the setter comment and the file header should say that an entry can end.

Tests should pin down the 5, 7, 9 sequence with an accept in between, checking OriginalValue 7, and the plain undo, checking ID 5, IsPrimaryKeyUpdated false and exactly one change event for "ID" from the undo. They should also cover the undo after a manual return to 5, which raises no event but returns true, and both calls on a record without a pending change, which return false and leave ID alone.

@@ -3,7 +3,9 @@
  * KurzBesch field, and reports each real field change through PropertyChanged while moving its
  * ObjectChangeTracker to Modified. Changes to ID are also collected in PrimaryKeyChangeInfos,
  * which keeps the first original value and the latest new value, and IsPrimaryKeyUpdated reports
- * whether any such entry exists. The tracker is created on first access and is rewired whenever it
+ * whether any such entry exists. AcceptIDChange and UndoIDChange drop the entry for ID, the first
+ * keeping the current ID and the second restoring the original one.
+ * The tracker is created on first access and is rewired whenever it
  * is replaced, so its state changes always reach HandleObjectStateChanging. Serialization
  * callbacks flag the deserializing phase and switch change tracking on once the object has been
  * fully read.
@@ -89,7 +91,9 @@
                         {
                             // The first change creates the entry and fixes OriginalValue, and
                             // later changes only overwrite NewValue. Setting ID from 5 to 7 and
-                            // then to 9 leaves OriginalValue 5 and NewValue 9.
+                            // then to 9 leaves OriginalValue 5 and NewValue 9. Once
+                            // AcceptIDChange or UndoIDChange has dropped the entry, the next
+                            // change counts as the first again.
                             primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
                             primaryKeyChangeInfo.PropertyName = "ID";
                             primaryKeyChangeInfo.OriginalValue = _iD;
@@ -329,8 +333,9 @@
         #region IPrimaryKeyUpdated
     
         /// <summary>
-        /// True once ID has been changed under tracking, because the setter adds entries and
-        /// nothing in this class removes them. False when the dictionary is null or empty.
+        /// True once ID has been changed under tracking, because the setter adds an entry that
+        /// stays until AcceptIDChange or UndoIDChange drops it. Setting ID back by hand does not
+        /// remove the entry. False when the dictionary is null or empty.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
@@ -347,6 +352,41 @@
             }
         }
         private System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo> _primaryKeyChangeInfos;
+
+        /// <summary>
+        /// Confirms a pending ID change, for use after the new ID has been saved. The current ID
+        /// stays and becomes the original value of the next change. The tracker state is not
+        /// touched. Returns false when no ID change was pending.
+        /// </summary>
+        public bool AcceptIDChange()
+        {
+            return PrimaryKeyChangeInfos != null && PrimaryKeyChangeInfos.Remove("ID");
+        }
+
+        /// <summary>
+        /// Takes a pending ID change back and restores the original ID. The tracker state is not
+        /// reset, because other fields may have changed too. Returns false when no ID change was
+        /// pending.
+        /// </summary>
+        public bool UndoIDChange()
+        {
+            PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
+            if (PrimaryKeyChangeInfos == null || !PrimaryKeyChangeInfos.TryGetValue("ID", out primaryKeyChangeInfo))
+            {
+                return false;
+            }
+
+            // The field is written directly, because the ID setter would record the way back as
+            // another key change.
+            int originalID = (int)primaryKeyChangeInfo.OriginalValue;
+            PrimaryKeyChangeInfos.Remove("ID");
+            if (_iD != originalID)
+            {
+                _iD = originalID;
+                OnPropertyChanged("ID");
+            }
+            return true;
+        }
 		#endregion
 
 	#region ChangeTracking
